The save tests edit the Circle macro and then read back only the one value they changed. A save that kept that value but damaged another macro, or lost the pop menu or toolbar, would pass, and so would one that wrote the edit to the wrong file. After an edit, every saved file should be checked for the full sample content with only the edited values different. That includes the backup and a copy saved under a new name, while the source file stays as it was. The edit should also show in the package part itself.

The save test changes the command of ID_Circle to ^C^C_circle;2P, saves, opens the file in a new section and compares that single command. It then renames the macro to Circle 2P, saves with a backup, and compares one name in each of the two files. Each comparison is right in itself, but each looks at exactly the value that was just written, so the test says nothing about the rest of the file.

That is the wrong way round for a save. The value someone just edited is the one most likely to survive. What tends to break is everything around it: a neighbouring macro whose help string is dropped, a part that is not carried over, a toolbar that disappears. None of that would make the present assertions fail.

AssertSampleContent already exists for whole-file checks, and the header comment says it covers macros, pop menu, toolbar and workspace. It is natural to run it on edited files too. For macro values, though, the lines around the order check look at the command and help string of the line macro and at the order of the ids. An edited Circle passes there without being noticed, and so would a damaged one. The helper needs a full macro comparison and a way to be told which values are meant to differ.

I therefore give AssertSampleContent two optional parameters, circleName and circleCommand, and pass them to a new AssertMacros. The defaults describe the unedited sample: the name Circle, and null for the command, meaning whatever the sample itself has. Existing calls with one argument still compile, and they now compare all macro values as well, which makes them stricter without touching them.

AssertMacros builds its expectation by opening the sample .cui fresh, putting the named Circle values on it in memory, and comparing the two macro lists. I prefer this to a table of literals in the test. A table would repeat the data file and need changing whenever the sample does, while this form states only the difference that matters. The section used as the expectation is never saved, so the sample on disk is not at risk.

The cost is that the same library reads both sides. If it misread a value identically in both formats, the comparison would agree with itself. That is why the literal checks on ^C^C_line and its help string stay, and why the circle name has a literal default instead of being taken from the sample. I also keep the direct Circle assertions in the save test, so a wrong command or name is still reported in the plainest form.

MacroValues turns each macro into one string made of id, name, command and help string joined by a bar. A failed comparison then shows the differing macro in one readable entry. A null value joins as empty text, so a missing help string and an empty one count as equal. I accept that, because a package may well write the two alike and the difference has no bearing on what an edit does to its neighbours.

Take a save that writes the new command but loses the help string of ID_Line. Under the present lines, the reopened file gives ^C^C_circle;2P for ID_Circle, the command assertion passes, and the two name assertions pass later as well. Under the new lines, AssertSampleContent expects the help string "Creates straight line segments" on the line macro and fails on the first reopened file. If the help string of ID_U were lost instead, the literal check would not see it, but the AssertMacros comparison would.

The backup is a good second example. When Save( true ) runs, the file already holds the edited command from the first save but not yet the new name. The backup entry should therefore begin ID_Circle|Circle|^C^C_circle;2P, and the package entry ID_Circle|Circle 2P|^C^C_circle;2P. The present lines read only the name from the backup, so a backup taken from the state before the first save would pass, since its name is Circle as well. With the edited command expected there too, it fails.

There is also the moment before the first save. The test asserts that IsModified is true but never looks at the disk. I add a check that the open section shows the edit while a fresh section on the same path still matches the sample. That pins Save as the step that writes, and not the assignment to the macro.

SaveAs has the same gap from another side. The present test saves an unedited section, so it cannot tell whether an edit goes to the copy, the source or both. A new case edits a package, saves it as edited.cuix, and expects the edit in the copy and plain sample content in the source. It then renames the macro and calls Save, because a section that has moved to a new name should keep writing there. Should that Save go to the old path, the copy check fails.

The .cui source gets its own case, since other tests probably share that file and a stray write would spoil them in confusing ways. AssertMacros cannot be trusted alone here: it reads its expectation from the very file in question, so a changed sample could shift the expectation along with the result. Comparing the bytes before and after SaveAs avoids that.

Apart from the byte comparison, all of these checks read through CustomizationSection. For one independent look I read the MenuGroup.cui part through MenuPackage and search its XML text for the edited command, which must be absent before the save and present after it. That macros are stored in this part is my inference, and it is the one assumption to confirm when the test first runs. I search text instead of a particular element so that the case does not fix the XML layout. The toolbar part must not contain the command, since the buttons should refer to macros by id.

The edited command and name become two constants, because several cases now use them and a mistyped copy would only confuse a failure. The header comment needs a sentence on how a check after an edit works. I leave out saving a section opened read only or with just some of its parts loaded: what those should do is a separate question, and guessing at it here would pin behaviour nobody has decided.

@@ -3,7 +3,9 @@
  * test is one the library wrote itself. AssertSampleContent checks the same macros, pop menu,
  * toolbar and workspace on the .cui, the saved .cuix and a SaveAs copy. Any difference in how the
  * two formats are read shows up there. Save checks reopen the file in a new section to see what
- * reached disk. Failure checks use a missing file and a text file that is not a zip.
+ * reached disk. After an edit to the Circle macro they pass the edited values to
+ * AssertSampleContent, and everything else must still match the sample .cui. Failure checks use a
+ * missing file and a text file that is not a zip.
  */
 using System;
 using System.IO;
@@ -32,7 +34,49 @@
       return cuix;
     }
 
-    private static void AssertSampleContent( CustomizationSection cs )
+    /// <summary>Values the save tests give the Circle macro; the sample has different ones.</summary>
+    private const string EditedCommand = "^C^C_circle;2P";
+    private const string EditedName = "Circle 2P";
+
+    /// <summary>One string per macro of the first group, in group order, with all checked values.</summary>
+    private static string[] MacroValues( CustomizationSection cs )
+    {
+      return cs.MenuGroup.MacroGroups[0].MenuMacros.Cast<MenuMacro>()
+        .Select( m => string.Join( "|", new[] { m.ElementID, m.macro.Name, m.macro.Command, m.macro.HelpString } ) )
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Compares every macro with the sample .cui, where only the Circle macro may differ and only
+    /// by the given values. A null command stands for the sample's own command.
+    /// </summary>
+    private static void AssertMacros( CustomizationSection cs, string circleName, string circleCommand )
+    {
+      // The edit is made in memory only; this section is never saved.
+      CustomizationSection expected = new CustomizationSection( SampleCui );
+      MenuMacro circle = expected.FindMenuMacro( "ID_Circle" );
+      circle.macro.Name = circleName;
+      if ( circleCommand != null )
+        circle.macro.Command = circleCommand;
+
+      Assert.Equal( MacroValues( expected ), MacroValues( cs ) );
+    }
+
+    /// <summary>The XML text of one part, read from the package without a section.</summary>
+    private static string ReadPartText( string cuix, string part )
+    {
+      using ( MenuPackage mp = new MenuPackage() )
+      {
+        Assert.True( mp.OpenPackageForRead( cuix ) );
+        using ( Stream s = mp.GetPartStreamForRead( part ) )
+          return XDocument.Load( s ).ToString();
+      }
+    }
+
+    /// <summary>
+    /// Checks the whole sample content. After an edit the caller names the new Circle values.
+    /// </summary>
+    private static void AssertSampleContent( CustomizationSection cs, string circleName = "Circle", string circleCommand = null )
     {
       Assert.Equal( "SAMPLE", cs.MenuGroupName );
       MenuMacro line = cs.FindMenuMacro( "ID_Line" );
@@ -40,6 +84,7 @@
       Assert.Equal( "Creates straight line segments", line.macro.HelpString );
       // Equal compares the sequences in order, so the group's macro order must be kept.
       Assert.Equal( new[] { "ID_Line", "ID_Circle", "ID_U" }, cs.MenuGroup.MacroGroups[0].MenuMacros.Cast<MenuMacro>().Select( m => m.ElementID ) );
+      AssertMacros( cs, circleName, circleCommand );
 
       PopMenu draw = cs.MenuGroup.PopMenus.Cast<PopMenu>().Single();
       Assert.Equal( "Draw", draw.Name );
@@ -123,23 +168,30 @@
       string cuix = MakeCuix();
       string backup = Path.ChangeExtension( cuix, CustomizationSection.EXTENSION_BACKUP );
       CustomizationSection cs = new CustomizationSection( cuix );
-      cs.FindMenuMacro( "ID_Circle" ).macro.Command = "^C^C_circle;2P";
+      cs.FindMenuMacro( "ID_Circle" ).macro.Command = EditedCommand;
       Assert.True( cs.IsModified );
+      // Until Save runs, only this section has the edit; the file still has the sample's values.
+      AssertSampleContent( cs, circleCommand: EditedCommand );
+      AssertSampleContent( new CustomizationSection( cuix ) );
 
       Assert.True( cs.Save() );
 
       Assert.False( cs.IsModified );
       // Plain Save clears the modified flag and leaves no backup file.
       Assert.False( File.Exists( backup ) );
-      Assert.Equal( "^C^C_circle;2P", new CustomizationSection( cuix ).FindMenuMacro( "ID_Circle" ).macro.Command );
-
-      cs.FindMenuMacro( "ID_Circle" ).macro.Name = "Circle 2P";
+      Assert.Equal( EditedCommand, new CustomizationSection( cuix ).FindMenuMacro( "ID_Circle" ).macro.Command );
+      AssertSampleContent( new CustomizationSection( cuix ), circleCommand: EditedCommand );
+
+      cs.FindMenuMacro( "ID_Circle" ).macro.Name = EditedName;
       // Save(true) keeps a backup of the file as it stood before this save, so the backup still
       // has the name Circle while the package has Circle 2P.
       Assert.True( cs.Save( true ) );
 
       Assert.Equal( "Circle", new CustomizationSection( backup ).FindMenuMacro( "ID_Circle" ).macro.Name );
-      Assert.Equal( "Circle 2P", new CustomizationSection( cuix ).FindMenuMacro( "ID_Circle" ).macro.Name );
+      Assert.Equal( EditedName, new CustomizationSection( cuix ).FindMenuMacro( "ID_Circle" ).macro.Name );
+      // The first save wrote the edited command, so the backup has it as well as the package.
+      AssertSampleContent( new CustomizationSection( backup ), circleCommand: EditedCommand );
+      AssertSampleContent( new CustomizationSection( cuix ), EditedName, EditedCommand );
     }
 
     [Fact]
@@ -157,6 +209,45 @@
       Assert.False( File.Exists( copy ) );
       Assert.False( cs.IsModified );
       AssertSampleContent( new CustomizationSection( cs.CUIFileName ) );
+    }
+
+    [Fact]
+    public void SaveAs_EditedPackage_LeavesTheSourcePackageAlone()
+    {
+      string cuix = MakeCuix();
+      string copy = Path.Combine( Dir, "edited.cuix" );
+      CustomizationSection cs = new CustomizationSection( cuix );
+      cs.FindMenuMacro( "ID_Circle" ).macro.Command = EditedCommand;
+
+      Assert.True( cs.SaveAs( copy ) );
+
+      Assert.Equal( copy, cs.CUIFileName );
+      Assert.False( cs.IsModified );
+      AssertSampleContent( new CustomizationSection( copy ), circleCommand: EditedCommand );
+      AssertSampleContent( new CustomizationSection( cuix ) );
+
+      // The section now belongs to the copy, so a later Save must go there and not to the source.
+      cs.FindMenuMacro( "ID_Circle" ).macro.Name = EditedName;
+      Assert.True( cs.Save() );
+
+      AssertSampleContent( new CustomizationSection( copy ), EditedName, EditedCommand );
+      AssertSampleContent( new CustomizationSection( cuix ) );
+    }
+
+    [Fact]
+    public void SaveAs_EditedCui_LeavesTheSampleFileAlone()
+    {
+      string copy = Path.Combine( Dir, "edited.cuix" );
+      byte[] before = File.ReadAllBytes( SampleCui );
+      CustomizationSection cs = new CustomizationSection( SampleCui );
+      cs.FindMenuMacro( "ID_Circle" ).macro.Name = EditedName;
+
+      Assert.True( cs.SaveAs( copy ) );
+
+      // AssertSampleContent takes its expected macros from the sample, so the file itself is
+      // compared byte by byte.
+      Assert.Equal( before, File.ReadAllBytes( SampleCui ) );
+      AssertSampleContent( new CustomizationSection( copy ), EditedName );
     }
 
     [Fact]
@@ -195,6 +286,21 @@
     }
 
     [Fact]
+    public void MenuPackage_ReadsTheEditedCommandAfterSave()
+    {
+      string cuix = MakeCuix();
+      Assert.DoesNotContain( EditedCommand, ReadPartText( cuix, "MenuGroup.cui" ) );
+
+      CustomizationSection cs = new CustomizationSection( cuix );
+      cs.FindMenuMacro( "ID_Circle" ).macro.Command = EditedCommand;
+      Assert.True( cs.Save() );
+
+      Assert.Contains( EditedCommand, ReadPartText( cuix, "MenuGroup.cui" ) );
+      // Toolbar buttons refer to macros by id, so the command must not turn up in their part.
+      Assert.DoesNotContain( EditedCommand, ReadPartText( cuix, MenuPackage.ToolbarRoot ) );
+    }
+
+    [Fact]
     public void MenuPackage_GetImageType()
     {
       // An empty name is unknown, and a name like RCDATA_16_LINE is a resource image.
